The origin page of the move-inventory carousel is harder to follow than it should be. Its two caption labels repeat the same font size and theme colours, three plain text messages each spell out the whole messenger call, and the location-selected handler breaks off midway to fill in a move object field by field. Please simplify the page so that each of these is written once and the handler reads as a short sequence of steps. This is tidying only: appearance, message texts and order, and the values in each move object must stay the same.

The page does three small jobs in long form. The constructor builds header and originLabel one after the other, each with a font size of 20 and each followed by the same SetAppThemeColor call on the text colour. The selection handler sends runIndicator, removeSelection and endIndicator, and each time writes out WeakReferenceMessenger.Default.Send around a new SimpleMessage. Between those sends it loops over the stock and fills a MoveItemObject with six properties inside the loop body. None of this is wrong, but the repeated parts can drift apart, and the long initializer hides the order of the steps, which is what matters most in that handler.

For the labels I want one static method that returns a label with the shared size and colours. The only real difference between the two is that header has a text from the start and originLabel has none until a location is picked. I could give the method a text parameter, but then originLabel would have to pass null or an empty string, which says something the present code does not. So the method takes nothing and the constructor sets header.Text itself. The origin caption still starts without a text of its own.

For the messages, a one-line method that takes the message text is enough. It covers exactly the three SimpleMessage sends. The fourth send, UpdateConfirmListForEasyMove, carries a collection in a ComplexMessage and occurs once here, so I leave it written out. Folding it in would need a generic overload serving a single call, which adds more than it removes. The message texts stay as literals at the call sites, so whoever reads the handler still sees which signal goes out at which point.

The move object goes into its own method that takes a stock line and returns the filled object. The handler keeps the assignment to line.moveItemObj, because replacing the old object is the step with a consequence: quantities entered for a previous origin go away with it. The comment on that therefore stays beside the loop. The remark about empty lot numbers belongs with the property that applies the rule, so it moves along with the construction. I type the parameter as InvItemsRestObject, the element type of the collection that the handler broadcasts; the stock read from the local store is probably a list of exactly that, and the compiler settles it.

Two stock lines show that the values hold. Take a line with sku "A-100", inStock 12 and lotNumber "". Today the initializer yields sku "A-100", stock 12 and lotNumber null, since string.IsNullOrEmpty is true for the empty string. The new method evaluates the same expressions on the same line and yields the same three values. A second line with lotNumber "L7" keeps "L7" both before and after. The item master is still looked up once per line, by imasterid, while the object is being built.

The order of effects needs the most care, since the other carousel pages probably react to these messages. For one selection the sequence is runIndicator, then the loading, then removeSelection, UpdateConfirmListForEasyMove and endIndicator. Every call stays at its present position, and the new sender does nothing but send, so the sequence is unchanged. If the stock is empty, the loop does nothing, as it does now, and the last three messages still go out.

Nothing outside this class has to follow. The carousel creates the page by its type, and the confirm page takes its combo box from LocationComboBox; neither that method nor the signature of the parameterless constructor is touched. All three new methods are private and static, because none of them needs the page instance, so they add nothing that other code could start to lean on.

A test worth having would subscribe to the messenger, select a location with a couple of stock lines, and pin the four messages in order together with the six move object values, including null for an empty lot number. Selecting a second origin should then give each line a fresh move object. The labels only need a glance in the light and dark themes, to confirm that both captions still match each other.

@@ -37,10 +37,9 @@
             Padding = 10;
             this.SetAppThemeColor(BackgroundColorProperty, ZenColor.PageBackground, ZenColor.PageBackgroundDark);
 
-            var header = new Label { Text = $"{ZenStrings.Origin}:", FontSize = 20 };
-            header.SetAppThemeColor(Label.TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
-            originLabel = new Label { FontSize = 20 };
-            originLabel.SetAppThemeColor(Label.TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
+            var header = CaptionLabel();
+            header.Text = $"{ZenStrings.Origin}:";
+            originLabel = CaptionLabel();
 
             this.Add(new HorizontalStackLayout { Spacing = 10, Children = { header, originLabel } }, 0, 0);
             this.Add(LocationComboBox(LocationComboBox_ItemSelected), 0, 1);
@@ -87,7 +86,7 @@
             model.originLocationId = data.Id;
             originLabel.Text = data.RowText;
 
-            WeakReferenceMessenger.Default.Send(new SimpleMessage("runIndicator"));
+            Broadcast("runIndicator");
             try
             {
                 // Refreshes the stock of this location so that the local read below is current.
@@ -99,20 +98,10 @@
             }
 
             var stock = StockInvItemsDataAccess.GetStockItems(data.Id);
+            // Each line gets a new move object, so quantities entered for a previous origin
+            // are dropped.
             foreach (var line in stock)
-            {
-                // Each line gets a new move object, so quantities entered for a previous origin
-                // are dropped; an empty lot number is stored as null.
-                line.moveItemObj = new MoveItemObject
-                {
-                    itemId = line.imasterid,
-                    itemMaster = ItemMasterDataAccess.GetItemMasterById(line.imasterid),
-                    sku = line.sku,
-                    stock = line.inStock,
-                    lotNumber = string.IsNullOrEmpty(line.lotNumber) ? null : line.lotNumber,
-                    expirationDate = line.expirationDate
-                };
-            }
+                line.moveItemObj = NewMoveItem(line);
             // The full collection and the filtered one are both replaced with the same lines, so
             // the stock page starts again with no filter applied.
             model.inventoryItems.Clear();
@@ -121,9 +110,31 @@
             model.filteredInventoryItems.AddRange(stock);
 
             // A new origin starts the stock and confirm pages afresh.
-            WeakReferenceMessenger.Default.Send(new SimpleMessage("removeSelection"));
+            Broadcast("removeSelection");
             WeakReferenceMessenger.Default.Send(new ComplexMessage<ZenObservableCollection<InvItemsRestObject>>("UpdateConfirmListForEasyMove", model.inventoryItems));
-            WeakReferenceMessenger.Default.Send(new SimpleMessage("endIndicator"));
+            Broadcast("endIndicator");
         }
+
+        // A label with the size and theme colors shared by the captions of this page.
+        static Label CaptionLabel()
+        {
+            var label = new Label { FontSize = 20 };
+            label.SetAppThemeColor(Label.TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
+            return label;
+        }
+
+        // The move object for a stock line; an empty lot number is stored as null.
+        static MoveItemObject NewMoveItem(InvItemsRestObject line) => new()
+        {
+            itemId = line.imasterid,
+            itemMaster = ItemMasterDataAccess.GetItemMasterById(line.imasterid),
+            sku = line.sku,
+            stock = line.inStock,
+            lotNumber = string.IsNullOrEmpty(line.lotNumber) ? null : line.lotNumber,
+            expirationDate = line.expirationDate
+        };
+
+        // Sends a message that consists of its text only.
+        static void Broadcast(string message) => WeakReferenceMessenger.Default.Send(new SimpleMessage(message));
     }
 }
